The fallback value -1 for cx is written out separately in the signatures of Ga4, P4 and Ga5, so the three can drift apart unnoticed. State it in one place for the interface, with no difference for callers who omit or pass cx.

Ga4, P4 and Ga5 each take an optional cx, and each signature spells its default as a bare -1. Nothing ties the three together. If someone changes the value on one of them, the others still compile, and a caller who leaves cx out of all three then gets a load and a P-value worked out from different inputs. The literal also says nothing about itself. It is probably a marker for "no coefficient supplied" rather than a real coefficient, but the signatures give no hint that the three occurrences are meant to be the same value.

I want one named constant that all three signatures refer to. A constant declared inside the interface would be the closest home, but that needs a newer language version than I can be sure the project builds with. A small internal static class beside the interface works with any compiler, and a const float is a legal default for an optional parameter. I call the member Cx and do not put my guess about its meaning into the name. Parameter names, order and types stay as they are, so GammaCalc still satisfies the interface.

The value a caller gets is the same. Today Ga4(25f, 0.02f, 1f, 1f) through IGammaCalc converts the integer -1 and passes cx as -1f; with the constant it passes -1f as well. Ga4(25f, 0.02f, 1f, 1f, 1.2f) passes 1.2f in both cases, since the default is never consulted. In each call countWire still falls back to 1.

One limit remains. C# takes a default from the static type the caller holds, so GammaCalc's own signatures, which write -1.0f on Ga4 and -1 on P4 and Ga5, supply the value when the variable is typed as the class. They agree with the constant today and can adopt it later, so the comment on the constant's class warns about this. A useful test reads the default of cx by reflection on all three methods, for both the interface and the class, and expects -1f each time.

@@ -10,6 +10,18 @@
 
 namespace SYVIRO.Calculate.CalculatePart.Gammas
 {
+    /// <summary>
+    /// Default argument values shared by several IGammaCalc members. The compiler takes a default
+    /// from the type the caller holds, so a class that repeats one must keep the same value.
+    /// </summary>
+    internal static class GammaDefaults
+    {
+        /// <summary>
+        /// Value of cx in Ga4, P4 and Ga5 when the caller leaves it out.
+        /// </summary>
+        public const float Cx = -1f;
+    }
+
     internal interface IGammaCalc : IApiCalc
     {
         /// <summary>
@@ -42,15 +54,15 @@
 
         [LogLevel(ELogLevel.All)]
         [LogEvent(EEventLogging.AfterException)]
-        float Ga4(float vWind, float diameterWire, float a, float k, float cx = -1, int countWire = 1);
+        float Ga4(float vWind, float diameterWire, float a, float k, float cx = GammaDefaults.Cx, int countWire = 1);
 
         [LogLevel(ELogLevel.All)]
         [LogEvent(EEventLogging.AfterException)]
-        float P4(float vWind, float diameterWire, float squareWire, float a, float k, float cx = -1, int countWire = 1);
+        float P4(float vWind, float diameterWire, float squareWire, float a, float k, float cx = GammaDefaults.Cx, int countWire = 1);
 
         [LogLevel(ELogLevel.All)]
         [LogEvent(EEventLogging.AfterException)]
-        float Ga5(float vWind, float diameterWire, float a, float k, float bR, float cx = -1, int countWire = 1);
+        float Ga5(float vWind, float diameterWire, float a, float k, float bR, float cx = GammaDefaults.Cx, int countWire = 1);
 
         [LogLevel(ELogLevel.All)]
         [LogEvent(EEventLogging.AfterException)]
